PdfProjectionOptions tells callers to lower the tolerance for inspection views and raise it for speed, but tolerance is only one of four settings that decide how fine the result is. Mesh depth, the mesh piece budget and the warp resolution stay where they were unless each is worked out by hand, within its own allowed range. Callers should be able to write options.WithDetail(factor) and get a copy with all four moved together, 2 being finer and 0.5 coarser. Results must stay within the permitted ranges, nonsensical factors must be rejected, and existing defaults, checks and messages must not change.

The summary on Tolerance promises a trade: lower it for inspection views, raise it for speed. That is true of the error test, but the tolerance works alongside MaxMeshDepth and MaxMeshPieces, and neither follows it. A caller who sets Tolerance to 0.01 still has a depth of 12 and a budget of 20,000 patches, so a demanding projection can hit a limit before it reaches the accuracy requested. The canvas has a warning for a used-up budget, which tells the caller what went wrong but not how far to move the other settings.

Going the other way is just as lopsided. From what I know of the mesher, a patch keeps splitting while it is below the depth limit and either lies behind or has an error above the tolerance. Patches behind therefore ignore the tolerance altogether, and only the depth limit stops them. Raising Tolerance alone does nothing for that part of the cost. Mapped images have their own measure, WarpResolution, at 150 pixels per inch, which the tolerance does not move either.

What is missing is a single operation that knows how these four relate, and this record is the right home for it because it owns both the settings and their legal ranges. I prefer a method on an existing instance to a pair of fixed presets. A draft or inspection preset would force me to pick numbers for everyone, and would start from the defaults rather than from options that already carry a mode, bounds or a warning handler. A factor applied through a with expression keeps whatever the caller has set and touches just the four quality settings.

The scaling rules need some thought. Tolerance is divided by the factor, and WarpResolution is multiplied by it. For a smooth mapping, halving a patch's edges cuts the interpolation error to about a quarter, so half the tolerance needs roughly twice the patches; the budget therefore scales linearly. Depth is a count of splits, so multiplying it would be wrong: 12 doubled is 24, which is outside the range and represents vastly more than twice the detail. Instead it moves by the base-two logarithm of the factor, rounded to a whole level, so one doubling adds one level. That should be enough whether a split halves one side or both.

With the defaults, a factor of 2 gives tolerance 0.05, depth 13, a budget of 40,000 and 300 pixels per inch. A factor of 0.25 gives tolerance 0.4, depth 10, a budget of 5,000 and 37.5 pixels per inch. Today, getting the first result means writing out all four values, and someone who changes the tolerance to 0.05 and stops there keeps 12, 20,000 and 150.

The ranges are where a naive version would fail. A factor of 16 on the defaults asks for 2400 pixels per inch, and the init accessor refuses anything above 1200, so the caller would see an exception about a resolution they never typed. I clamp each result instead: 16 yields 1200 with depth 16, and 1000 adds ten levels to 12 but stops at 20. At the bottom, a very small factor leaves at least 2 pieces, depth 0 and 1 pixel per inch. The tolerance quotient can underflow to zero or overflow to infinity for extreme factors, so it is held between the smallest positive and the largest finite double, both of which its own check accepts. The piece product is computed as a double and clamped before the cast, so it cannot wrap.

Clamping means the method needs the same limits the accessors use, and those are literals at present. Repeating 20, 2 and 1200 in a second place would let the two drift apart, so I give the limits private names and have the checks, the messages and the clamps all read them. The message texts come out identical, since these whole numbers format as the same digits, and the accepted values do not shift: 0 and 20 remain valid depths, and 1 piece is still rejected.

The factor itself gets the same test as Tolerance, positive and finite. Zero, negatives, NaN and the infinities throw ArgumentOutOfRangeException naming the factor, before any setting is derived from it. A factor of 1 returns options equal to the originals, because the logarithm is zero and the other three operations leave in-range values alone. Clamping and rounding do mean that 16 followed by 1/16 need not return to the start, so the documentation says to scale from the original options.

SeamOverlap is the one setting I expect people to ask about, because like Tolerance it is in model units. It is a width of extra colour that hides joins around curved faces, not a measure of accuracy, and shrinking it for an inspection view could expose those joins just where someone is looking closely. It stays as the caller set it, and its documentation should say so.

Tests should pin the default values at factors 2 and 0.25, equality at factor 1, and the clamps at 16, 1000 and a tiny factor such as 1e-300. They should also confirm that mode, bounds, seam overlap and the warning handler survive on the copy, that the source options are untouched, and that invalid factors throw. The existing range messages deserve an exact-text check, since they are now assembled from the named limits.

@@ -2,10 +2,18 @@
 
 /// <summary>
 /// Control how a model is laid flat. <see cref="Default" /> is right for most documents, so start
-/// there and change the part that matters.
+/// there and change the part that matters, or call <see cref="WithDetail" /> to make the whole
+/// picture finer or coarser.
 /// </summary>
 public sealed record PdfProjectionOptions
 {
+    // The limits are shared by the init checks and WithDetail, so a scaled value is always accepted.
+    private const int ShallowestMesh = 0;
+    private const int DeepestMesh = 20;
+    private const int FewestMeshPieces = 2;
+    private const double LowestWarpResolution = 1;
+    private const double HighestWarpResolution = 1200;
+
     /// <summary>The defaults, tolerance 0.1.</summary>
     public static PdfProjectionOptions Default { get; } = new();
 
@@ -14,7 +22,8 @@
 
     /// <summary>
     /// How far actual geometry may deviate from the faithful picture, in model units.
-    /// Lower it for inspection views, raise it for speed.
+    /// Lower it for inspection views, raise it for speed, or use <see cref="WithDetail" /> to move
+    /// the mesh limits and the image resolution along with it.
     /// </summary>
     public double Tolerance
     {
@@ -39,10 +48,10 @@
     {
         get;
         // Both bounds are inclusive, so 0 and 20 are valid depths.
-        init => field = value is >= 0 and <= 20
+        init => field = value is >= ShallowestMesh and <= DeepestMesh
             ? value
             : throw new ArgumentOutOfRangeException(nameof(value),
-                value, "The mesh depth is between 0 and 20.");
+                value, $"The mesh depth is between {ShallowestMesh} and {DeepestMesh}.");
     } = 12;
 
     /// <summary>The most Gouraud patches one projection may submit (at least two, 20 000 by default).</summary>
@@ -50,16 +59,17 @@
     {
         get;
         // Budgets of 0 or 1 throw; there is no upper limit.
-        init => field = value >= 2
+        init => field = value >= FewestMeshPieces
             ? value
             : throw new ArgumentOutOfRangeException(nameof(value),
-                value, "The mesh piece budget is at least 2.");
+                value, $"The mesh piece budget is at least {FewestMeshPieces}.");
     } = 20_000;
 
     /// <summary>Called with the text of each warning.</summary>
     public Action<string>? OnWarning { get; init; }
 
     /// <summary>Extra colour laid flat around a curved face's Gouraud patches, in model units (0.25 by default).</summary>
+    /// <remarks>It hides joins rather than setting accuracy, so <see cref="WithDetail" /> leaves it alone.</remarks>
     public double SeamOverlap
     {
         get;
@@ -82,9 +92,39 @@
         get;
         // A range pattern on a double needs no IsFinite call, because NaN and both infinities fall
         // outside it.
-        init => field = value is >= 1 and <= 1200
+        init => field = value is >= LowestWarpResolution and <= HighestWarpResolution
             ? value
             : throw new ArgumentOutOfRangeException(nameof(value),
-                value, "The warp resolution is between 1 and 1200 pixels per inch.");
+                value, $"The warp resolution is between {LowestWarpResolution} and {HighestWarpResolution} pixels per inch.");
     } = 150;
+
+    /// <summary>
+    /// A copy with <see cref="Tolerance" />, <see cref="MaxMeshDepth" />, <see cref="MaxMeshPieces" />
+    /// and <see cref="WarpResolution" /> moved together. 2 is twice as fine, 0.5 half as fine, and 1
+    /// changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// Each result is kept within its setting's range, so a large factor followed by its inverse may
+    /// not lead back to the start. Scale from the original options instead.
+    /// </remarks>
+    /// <param name="factor">The change in detail, a positive finite number.</param>
+    public PdfProjectionOptions WithDetail(double factor)
+    {
+        // NaN fails the comparison, as it does for Tolerance.
+        if (!(factor > 0 && double.IsFinite(factor)))
+            throw new ArgumentOutOfRangeException(nameof(factor),
+                factor, "The detail factor must be a positive number.");
+
+        // Depth counts splits, so it gains or loses one level each time the detail doubles or halves.
+        int levels = (int)Math.Round(Math.Log2(factor));
+        return this with
+        {
+            // An extreme factor can push the quotient to zero or infinity, which init would reject.
+            Tolerance = Math.Clamp(Tolerance / factor, double.Epsilon, double.MaxValue),
+            MaxMeshDepth = Math.Clamp(MaxMeshDepth + levels, ShallowestMesh, DeepestMesh),
+            // Clamped as a double, before the cast, so that a huge budget cannot wrap.
+            MaxMeshPieces = (int)Math.Clamp(Math.Round(MaxMeshPieces * factor), FewestMeshPieces, int.MaxValue),
+            WarpResolution = Math.Clamp(WarpResolution * factor, LowestWarpResolution, HighestWarpResolution),
+        };
+    }
 }
